When a wire end's terminal or seal column cannot be chosen while drawing a splice, a modal alert pops up for every such label. Each bad end raises the same dialog twice, once for the terminal label and once for the seal label. The dialog does not say which wire or side is at fault, and the labels are left blank, so the end is hard to find. Show one alert after the splice is drawn that lists each unmatched end once, with its side, index, wire number and position. Mark those labels as "?" in the drawing. Batch callers also need a way to suppress that alert and read the list instead.

Today `_draw_text_at_end_infor` decides whether a wire end takes its value from the "1" or the "2" column by comparing "位置" and, when present, "孔位" against their numbered counterparts. When no rule matches, it calls `ShowAlertDialog` on the spot with one of two fixed messages. One says no matching parallel-crimp terminal was found, the other that no matching terminal was found. Then it carries on with an empty suffix. The message names nothing, neither the wire number, the side nor the position, so the user learns only that something somewhere in the splice is wrong.

`Draw` makes it worse. It calls `_draw_text_at_end_infor` twice for every index on each side, once with "端子" and once with "防水栓". Both calls run through exactly the same rules, because the rules look only at the wire's fields and the bypass records and never at `infor`. A wire end that fails therefore raises the same dialog twice in a row. A splice with several bad ends produces a long series of modal dialogs, none of which says which end it is about.

The drawing gives no help either. When the selection fails, `b` stays empty. `c` is then whatever `a ^ new string[] { b }` gives for an empty key, which is probably an empty string, and the label is drawn from that, so the spot is simply blank. `_draw_text_at_end_ahead` already uses "?" as the placeholder for a missing "位置", so a "?" is the natural marker here too. It lets the user find the unmatched end by looking at the drawing.

I want the checks to stay exactly as they are, including the two bypass branches. Those branches only complain when a bypass record exists and the wire is not the bypass wire, and when there is no bypass at all they fall through silently. Changing which ends count as unmatched is a separate question, and I am not going to touch it here. Only the reaction changes: instead of alerting, each branch stores a short problem text in a local `problem`, without the trailing "please check the drawing" phrase. An empty `problem` means the end was matched or deliberately passed over.

After the existing part-code lookup, a non-empty `problem` sets `c` to "?" and hands the end to a recorder. The recorder builds one entry from the side (rendered as 左 or 右), the index, the wire's "线号" and its "位置". It appends "-孔位" when a hole is set, the same way `_draw_text_at_end` formats the end label. It reads the values with the same `a ^ new string[] { ... }` call that `_draw_text_at_end` uses, so a missing "孔位" comes back empty rather than throwing. Because the entry text does not include `infor`, the 端子 and 防水栓 calls for the same end produce an identical string, and a `Contains` check keeps only one. That dedup is the whole reason the entry leaves `infor` out.

The entries live in a protected list field that `Draw` clears before it begins. One splice object therefore reports only its own run, even if `Draw` were called more than once. At the end of `Draw`, after the optional dashed bypass line and before `Pack()`, a reporter shows one alert. It opens with a general line saying the ends below have no matching terminal and asking the user to check the drawing, then lists one entry per line. If nothing was recorded, no dialog appears, which matches today's behaviour for a clean splice. `Pack()` stays the final call, so the comment on it remains true.

I considered keeping the immediate alert and just putting the wire number into its text. That would still fire twice per end, and it would still interrupt drawing halfway through with the diagram half built. Collecting first and reporting once after the geometry is complete lets the user look at the finished diagram, with its "?" marks, while reading the list.

`AllShortCutBelnevia` constructs a fresh `ShortCutBelnevia` per splice, sets `sourceContent` and `dwgterminalData` on it, and presumably calls `Draw` for each. In a batch, even one alert per splice can be a lot. So I expose a public `showInforAlert` switch that defaults to true, plus a read-only `inforProblems` that returns a copy of the recorded entries. A batch caller can turn the alert off and collect the lists itself. Callers that set nothing get the single summary dialog. The getter copies the list so outside code cannot clear or edit the record of the run.

For the default I use a private backing field initialised to true rather than an auto-property initialiser. The file's other properties are plain `get; set;` pairs, and a backing field does not depend on which language version the project builds with. The list field gets an ordinary field initialiser for the same reason.

An example. The left wire at index 0 has 线号 W12, 位置 X7, 位置1 X5, 位置2 X6 and no 孔位 key, and `_leftByPass` is set with a different 线号. Today 位置1 differs from 位置2 and 位置 matches neither, so the left-bypass branch fires. The user sees "没有找到符合条件的端子，请检查图纸！" twice, and both labels above and below the end are drawn from the empty-key lookup. Under the new lines no dialog interrupts drawing. Both labels read "?". After the diagram is complete, one alert shows the header line followed by "左0 W12 (X7)：没有找到符合条件的端子".

A second example is a wire with a 孔位 key, 位置 X5 and 孔位 3, whose position matches 位置1 but whose hole matches neither 孔位1 nor 孔位2. Today that gives the parallel-crimp message twice. The new entry is "左0 W12 (X5-3)：没有找到符合条件的并压端子" or the 右 form, depending on the side, recorded once, and both labels show "?". If the same splice also has the W12 case above on the other side, the single alert lists both lines, left entries first because `Draw` walks the left side before the right.

Edge cases: the bypass wire itself, at index `_leftWire.Count` when `_byPassed` is set, usually takes the silent fall-through. It records nothing and keeps its label exactly as today. A matched end never touches the list. The "T:" and "S:" prefixes and the empty text for a failed code lookup stay as they are, because the "?" override applies only when `problem` is set. The comment on `_draw_text_at_end_infor` describes the alert and the file header says the dashed line is drawn last, so both need rewording: the header should say the summary comes after the dashed line and before `Pack`.

A test should pin down a few things. A bad end yields exactly one entry although the method runs twice for it. The entry carries the side, index, wire number and position, with "-孔位" only when a hole is set. Both of that end's labels read "?". A second `Draw` starts from an empty list. With `showInforAlert` false, `inforProblems` still holds the entries while no dialog appears. The bypass wire and matched ends must leave the list empty.

@@ -5,7 +5,9 @@
  * lists and bypass data, _draw_center_squre draws the rectangle and records its edge points, the
  * rectangle labels are placed, and then each wire index on each side gets its line and its labels.
  * Every created entity id is appended to _short_ents, which _draw_center_squre also reads back by
- * position. When the wires are bypassed, a dashed line across the rectangle is drawn last.
+ * position. When the wires are bypassed, a dashed line across the rectangle is drawn after the
+ * wires. Wire ends whose terminal or seal column cannot be chosen are gathered while drawing and
+ * reported together in one alert at the end of Draw, just before Pack.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,33 @@
         protected Point3d _recstartpoint;
         protected Point3d _recendpoint;
         /// <summary>
+        /// Wire ends whose "1" or "2" column could not be chosen during the current Draw. Each end
+        /// is recorded once, even though its "端子" and "防水栓" labels both run the same rules.
+        /// </summary>
+        protected List<string> _inforProblems = new List<string>();
+        private bool _showInforAlert = true;
+        /// <summary>
+        /// A copy of the wire ends the last Draw could not match, such as "左0 W12 (X5-3)：没有找到符合条件的端子".
+        /// Empty when every end was matched.
+        /// </summary>
+        public List<string> inforProblems {
+            get {
+                return new List<string>(_inforProblems);
+            }
+        }
+        /// <summary>
+        /// When false, Draw does not show the summary alert, so a batch caller can read
+        /// inforProblems instead. Defaults to true.
+        /// </summary>
+        public bool showInforAlert {
+            get {
+                return _showInforAlert;
+            }
+            set {
+                _showInforAlert = value;
+            }
+        }
+        /// <summary>
         /// When null, the colour text above each wire is drawn untranslated.
         /// </summary>
         public WireColor colorDict {
@@ -70,20 +99,22 @@
         /// <summary>
         /// Chooses whether this wire end uses the "1" or "2" column for infor, such as "端子1" or
         /// "防水栓2". It matches the wire's "位置" against "位置1"/"位置2", and also "孔位" against
-        /// "孔位1"/"孔位2" when the wire has a "孔位" key. If no rule picks a column, an alert is shown
-        /// and the suffix stays empty.
+        /// "孔位1"/"孔位2" when the wire has a "孔位" key. If no rule picks a column, the wire end is
+        /// recorded for the summary alert that Draw shows at the end, and the label is drawn as "?"
+        /// so the unmatched end can be found in the drawing.
         /// </summary>
         protected void _draw_text_at_end_infor(Point2d insert, string side, int num, string infor) {
             Fenbevia.StringPair a = _get_side_wire(side, num);
             string b = "";
             string c = "";
+            string problem = "";
             if (a.Keys.Contains("孔位")) {
                 if (a["位置"] == a["位置1"] && a["孔位"] == a["孔位1"]) {
                     b = infor + "1";
                 } else if (a["位置"] == a["位置2"] && a["孔位"] == a["孔位2"]) {
                     b = infor + "2";
                 } else {
-                    Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog("没有找到符合条件的并压端子，请检查图纸！");
+                    problem = "没有找到符合条件的并压端子";
                 }
             } else if (a["位置1"] == a["位置2"]) {
                 if (a["位置"] == a["位置1"] && !a.Keys.Contains("孔位1")) {
@@ -91,16 +122,16 @@
                 } else if (a["位置"] == a["位置2"] && !a.Keys.Contains("孔位2")) {
                     b = infor + "2";
                 } else {
-                    Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog("没有找到符合条件的并压端子，请检查图纸！");
+                    problem = "没有找到符合条件的并压端子";
                 }
             } else if (a["位置"] == a["位置1"]) {
                 b = infor + "1";
             } else if (a["位置"] == a["位置2"]) {
                 b = infor + "2";
             } else if (_leftByPass != null && a["线号"] != _leftByPass["线号"]) {
-                Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog("没有找到符合条件的端子，请检查图纸！");
+                problem = "没有找到符合条件的端子";
             } else if (_rightByPass != null && a["线号"] != _rightByPass["线号"]) {
-                Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog("没有找到符合条件的端子，请检查图纸！");
+                problem = "没有找到符合条件的端子";
             }
 
             var d = a ^ new string[] { b };
@@ -123,10 +154,59 @@
                 }
             }
 
+            // An end that no rule could match is marked with "?" and recorded. The "端子" and
+            // "防水栓" labels of the same end hit the same rule, so the record keeps it only once.
+            if (problem != "") {
+                c = "?";
+                _record_infor_problem(side, num, problem);
+            }
+
             char e = 'C';
             var sw = new Fenbevia.CadSimpleSkitch();
             _short_ents.Add(sw.DrawText(c, insert, insert, 2.5, 0.8, e));
             sw.Commit();
+        }
+
+        /// <summary>
+        /// Records one unmatched wire end as its side, index, "线号" and "位置" (with "-孔位" when a
+        /// hole is set), followed by the problem. The same end and problem are recorded only once.
+        /// </summary>
+        protected void _record_infor_problem(string side, int num, string problem) {
+            Fenbevia.StringPair a = _get_side_wire(side, num);
+            var b = a ^ new string[] { "线号", "位置", "孔位" };
+
+            string place = b[1];
+            if (b[2] != "") {
+                place = b[1] + "-" + b[2];
+            }
+
+            string sideName;
+            if (side == "left") {
+                sideName = "左";
+            } else {
+                sideName = "右";
+            }
+
+            string entry = sideName + num.ToString() + " " + b[0] + " (" + place + ")：" + problem;
+            if (!_inforProblems.Contains(entry)) {
+                _inforProblems.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Shows all recorded wire ends in one alert, one per line, unless showInforAlert is false
+        /// or nothing was recorded.
+        /// </summary>
+        protected void _report_infor_problems() {
+            if (!showInforAlert || _inforProblems.Count == 0) {
+                return;
+            }
+
+            string a = "以下导线端没有找到符合条件的端子，请检查图纸！";
+            foreach (var item in _inforProblems) {
+                a = a + "\n" + item;
+            }
+            Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog(a);
         }
 
         /// <summary>
@@ -401,6 +481,7 @@
         }
 
         public override void Draw() {
+            _inforProblems.Clear();
             _left_right_wire();
             _by_pass_wire();
             _draw_center_squre();
@@ -440,6 +521,8 @@
                 _draw_virtualwire_line(_recstartpoint, _recendpoint);
             }
 
+            _report_infor_problems();
+
             Pack();
         }
 
